The two ways of creating a time-clock punch, from a device and from the web platform, each spell out the same common fields in full, so a rule for new punches has to be kept in step in two places. Timestamps pass through a culture conversion that does nothing, and saving a new web punch first opens a context and looks up a stored punch it never uses. Have the shared rules stated once and the edit and insert paths read plainly. Stored values, messages and results must stay as they are; only the pointless lookup goes away.

There are two builders for a RelogioPonto entity in this class. InsertEntidade copies a punch that carries device data, and InsertEntidadeRelogioPonto builds one typed into the web platform. Both are full object initializers, and both fill GUID, Data, Hora, IdTipoBatidaPonto, Observacao, Ativo, IdUsuario, IdEmpresa and DataInclusao in exactly the same way. That is nine assignments written twice, and the order differs slightly between the two, which makes it harder to see that they agree.

What really separates them is small. The device version takes Latitude, Longitude, StatusBateria, StatusRede, both IMEI fields, NumeroTelefone and NomeEquipamento from the DTO. The web version gives those same eight fields fixed values, such as zero coordinates, "--" for the battery and "Plataforma Web" for the network, and it also copies GUIDReferencia. A reader has to compare two long lists to discover that. If the rule for Ativo or the inclusion time ever changes, one of the lists is easy to forget, and punches from the two sources would quietly start to differ.

So I want one private method, NovaBatida, that starts an entity with the nine common fields. Each builder then calls it and sets only what belongs to its own source. The names and signatures of the two builders stay, so whatever calls them inside the class needs no attention.

I consider merging the two builders into one with a flag saying whether the punch comes from a device. I reject that, because every one of the eight device fields would then need a condition, and the differences would be tangled rather than isolated. I also consider letting the web builder call InsertEntidade and overwrite the device fields. That would briefly copy DTO values that must not be stored for a web punch, and one forgotten overwrite would let them through. A neutral starting point shared by both is safer.

GUIDReferencia deserves care. Only the web builder copies it today, and InsertEntidade leaves it at its default. Putting it into the common method would look tidy but would change what gets stored for device punches whenever the DTO carries a value. It therefore stays in the web builder alone.

The timestamps are the second awkward point. DataInclusao in both builders and DataAtualizacao in the edit path go through Convert.ToDateTime with the pt-br date format. DateTime.Now is already a DateTime, so the conversion hands back the same value and the format provider is never consulted. The comment in InsertEntidade has to explain this, which is a sign that the code itself is misleading. Plain DateTime.Now gives the same local server time, with the same kind and precision. With those conversions gone, nothing in the class needs System.Globalization, so that import goes as well.

The third point is the shape of InsertUpdateRelogioPonto. It opens a Context and runs FirstOrDefault against RelogioPontos before it knows whether it is editing or inserting. For an Id of zero or below, the result is ignored and the new punch is saved through the repository overload that takes no context. The open context and its query serve no purpose on that path. Moving the using block inside the branch for Id above zero puts the context where it is used, and the insert branch shrinks to the save and its result.

Inside the edit branch, relogios.Id is assigned the very Id that was used to find the row, so that assignment does nothing for a row that exists. When no row matches, it is merely the first statement to fail on a null reference, and the catch turns that into the error result. I prefer First to FirstOrDefault here: a missing row then fails at the lookup, for the actual reason. The catch takes any Exception, so the caller still gets Sucesso false and the same generic message.

Take an edit with Id 42 where that row exists, with a new Hora and a new Observacao. Under the present lines the row is loaded, Id is set to 42 again, Hora, DataAtualizacao and Observacao are written, and the result has Sucesso true and "alterado com sucesso!". Under the new lines the row is loaded, the same three fields are written, and the result is identical. Data is not set on this path in either form. With Id 999 and no such row, the present lines fail at the Id assignment and the new lines fail inside First; both reach the catch before SaveChanges, so nothing is written.

Now take a web punch with Id 0. Today a context opens, a query for Id 0 runs, its result is dropped, and then the entity is saved and Data receives the new key with "incluído com sucesso!". With the new lines the entity is saved at once and the result carries the same key and message. The stored record has Latitude 0, Longitude 0, StatusBateria "--", StatusRede "Plataforma Web", Ativo true and the GUIDReferencia from the DTO, just as before. The one observable difference is the query that no longer runs.

Failures need a check too. If the save returns null, reading its Id throws and the catch handles it, as it does now. A null DTO still fails inside the try, because the first read of relogioPonto.Id happens there. Setting Sucesso to true once, after both branches, is safe, because a branch that throws never reaches that statement and the catch sets the failure itself. An unreachable database still leads to the error result, since the save probably needs the same database the removed lookup used.

The public surface does not move. The process that registers device punches calls InsertRelogioPonto with its own context and gets a Retorno<int>, and the web service takes a Retorno from InsertUpdateRelogioPonto; neither has to change. I keep the Portuguese messages letter for letter, since a screen may show them directly.

Some comments must follow. The header says InsertUpdateRelogioPonto opens its own context in every case, which will hold only for an edit. The summary of InsertEntidade says it sets Ativo and DataInclusao itself, and those move to the shared method. The summary of InsertUpdateRelogioPonto is the right place to say that only the edit opens a context and that the repository saves a new punch on its own, which replaces the remark inside the insert branch.

A test should pin the field values of both kinds of new punch, above all that a device punch keeps its GPS and IMEI data and gets no GUIDReferencia, while a web punch keeps its placeholders even when the DTO carries coordinates. It should also cover an edit that leaves date, type and location alone, an edit with an unknown Id that ends in Sucesso false, and an insert that returns the new key in Data. DataInclusao is best checked against a short window around the call, because it comes from the server clock.

@@ -2,7 +2,7 @@
  * Business layer for time-clock punches. It turns the DTO into a RelogioPonto entity, saves it
  * through RelogioPontoRepositorio and wraps results and errors in Retorno objects instead of
  * throwing. InsertRelogioPonto runs inside a caller's context and transaction.
- * InsertUpdateRelogioPonto opens its own context and either edits an existing punch or adds one
+ * InsertUpdateRelogioPonto either edits an existing punch in a context of its own or adds one
  * entered from the console. New entities are created active, with an inclusion timestamp from the
  * server clock.
  */
@@ -17,7 +17,6 @@
 using BelreVik.RelogioPontos;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 namespace MibeTec.RelogioPontos
@@ -67,33 +66,40 @@
         }
 
         /// <summary>
-        /// Copies every device field from the DTO, including GPS, battery, network and IMEI data;
-        /// only Ativo and DataInclusao are set here.
-        /// </summary>
-        private RelogioPonto InsertEntidade(RelogioPontoDTO relogioPonto)
-        {
-            // Convert.ToDateTime on a DateTime value returns it unchanged, so the pt-br format has
-            // no effect and DataInclusao is the server's local time.
-            var novo = new RelogioPonto
+        /// Starts a new punch with the fields that are filled the same way whatever its source.
+        /// Ativo and DataInclusao are set here; DataInclusao is the server's local time.
+        /// </summary>
+        private RelogioPonto NovaBatida(RelogioPontoDTO relogioPonto)
+        {
+            return new RelogioPonto
             {
                 GUID = relogioPonto.GUID,
                 Data = relogioPonto.Data,
                 Hora = relogioPonto.Hora,
-                Latitude = relogioPonto.Latitude,
-                Longitude = relogioPonto.Longitude,
-                StatusBateria = relogioPonto.StatusBateria,
-                StatusRede = relogioPonto.StatusRede,
-                ImeiPrimario = relogioPonto.ImeiPrimario,
-                ImeiSecundario = relogioPonto.ImeiSecundario,
-                NumeroTelefone = relogioPonto.NumeroTelefone,
-                NomeEquipamento = relogioPonto.NomeEquipamento,
                 IdTipoBatidaPonto = relogioPonto.IdTipoBatidaPonto,
                 Observacao = relogioPonto.Observacao,
                 Ativo = true,
                 IdUsuario = relogioPonto.IdUsuario,
                 IdEmpresa = relogioPonto.IdEmpresa,
-                DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)
+                DataInclusao = DateTime.Now
             };
+        }
+
+        /// <summary>
+        /// Builds a punch registered on a device: the common fields plus every device field from
+        /// the DTO, including GPS, battery, network and IMEI data.
+        /// </summary>
+        private RelogioPonto InsertEntidade(RelogioPontoDTO relogioPonto)
+        {
+            var novo = NovaBatida(relogioPonto);
+            novo.Latitude = relogioPonto.Latitude;
+            novo.Longitude = relogioPonto.Longitude;
+            novo.StatusBateria = relogioPonto.StatusBateria;
+            novo.StatusRede = relogioPonto.StatusRede;
+            novo.ImeiPrimario = relogioPonto.ImeiPrimario;
+            novo.ImeiSecundario = relogioPonto.ImeiSecundario;
+            novo.NumeroTelefone = relogioPonto.NumeroTelefone;
+            novo.NomeEquipamento = relogioPonto.NomeEquipamento;
 
             return novo;
         }
@@ -121,8 +127,9 @@
 
         /// <summary>
         /// Chooses between update and insert by relogioPonto.Id: a value above zero edits the
-        /// stored punch, otherwise a new punch is created. Any exception ends as Sucesso false with
-        /// one generic message and is not logged.
+        /// stored punch, otherwise a new punch is created. Only the edit opens a context here; a new
+        /// punch is saved through the repository overload without one. Any exception ends as
+        /// Sucesso false with one generic message and is not logged.
         /// </summary>
         public Retorno InsertUpdateRelogioPonto(RelogioPontoDTO relogioPonto)
         {
@@ -130,39 +137,33 @@
 
             try
             {
-                using (var context = new Context())
-                {
-                    // FirstOrDefault yields null when no row has this Id; for an Id of zero or
-                    // below the result is not used.
-                    var relogios = context.RelogioPontos.FirstOrDefault(t => t.Id == relogioPonto.Id);
-
-                    
-                    //entrou com o id é uma alteração
-                    if (relogioPonto.Id > 0)
-                    { 
+                //entrou com o id é uma alteração
+                if (relogioPonto.Id > 0)
+                {
+                    using (var context = new Context())
+                    {
                         // Only Hora, Observacao and DataAtualizacao change, while the date, type
-                        // and location stay as stored. If the Id matched no row, this assignment
-                        // throws and the catch reports the error.
-                        relogios.Id = relogioPonto.Id;
+                        // and location stay as stored. If the Id matches no row, First throws
+                        // and the catch reports the error.
+                        var relogios = context.RelogioPontos.First(t => t.Id == relogioPonto.Id);
                         relogios.Hora = relogioPonto.Hora;
-                        relogios.DataAtualizacao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                        relogios.DataAtualizacao = DateTime.Now;
                         relogios.Observacao = relogioPonto.Observacao;
-                        
+
                         context.SaveChanges();
-                        retorno.Sucesso = true;
-                        retorno.Mensagem = "alterado com sucesso!";
                     }
-                    //incluiu uma nova batida de ponto pelo console
-                    else
-                    {
-                        // Saved through the repository overload without a context, so it does not
-                        // use the context opened above.
-                        var relogioPontoEntidade = _relogioPontoRepositorio.Save(InsertEntidadeRelogioPonto(relogioPonto));
-                        retorno.Data = relogioPontoEntidade.Id;
-                        retorno.Sucesso = true;
-                        retorno.Mensagem = "incluído com sucesso!";
-                    }
-                }
+
+                    retorno.Mensagem = "alterado com sucesso!";
+                }
+                //incluiu uma nova batida de ponto pelo console
+                else
+                {
+                    var relogioPontoEntidade = _relogioPontoRepositorio.Save(InsertEntidadeRelogioPonto(relogioPonto));
+                    retorno.Data = relogioPontoEntidade.Id;
+                    retorno.Mensagem = "incluído com sucesso!";
+                }
+
+                retorno.Sucesso = true;
             }
             catch (Exception)
             {
@@ -180,27 +181,16 @@
         /// </summary>
         private RelogioPonto InsertEntidadeRelogioPonto(RelogioPontoDTO relogioPonto)
         {
-            var novo = new RelogioPonto
-            {
-                GUID = relogioPonto.GUID,
-                GUIDReferencia = relogioPonto.GUIDReferencia,
-                Data = relogioPonto.Data,
-                Hora = relogioPonto.Hora,
-                Latitude = 0,
-                Longitude = 0,
-                StatusBateria = "--",
-                StatusRede = "Plataforma Web",
-                ImeiPrimario = "",
-                ImeiSecundario = "",
-                NumeroTelefone = "",
-                NomeEquipamento = "",
-                IdTipoBatidaPonto = relogioPonto.IdTipoBatidaPonto,
-                Observacao = relogioPonto.Observacao,
-                Ativo = true,
-                IdEmpresa = relogioPonto.IdEmpresa,
-                IdUsuario = relogioPonto.IdUsuario,
-                DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)
-            };
+            var novo = NovaBatida(relogioPonto);
+            novo.GUIDReferencia = relogioPonto.GUIDReferencia;
+            novo.Latitude = 0;
+            novo.Longitude = 0;
+            novo.StatusBateria = "--";
+            novo.StatusRede = "Plataforma Web";
+            novo.ImeiPrimario = "";
+            novo.ImeiSecundario = "";
+            novo.NumeroTelefone = "";
+            novo.NomeEquipamento = "";
 
             return novo;
         }
